The chat tests leave several outcomes unchecked. Sending a new message is judged only by what the chat page shows, so a message that never reaches the server would go unnoticed. The deletion check only confirms that the chosen message is gone, not that the other messages survive. After a push refresh of the chunked chat, nobody checks that the old text is replaced. The bare chat layout is only checked on first display, never after a push. These gaps should be covered so that the server data and the refreshed screen match in both layouts.

The first test walks through the main chat actions. It deletes "Danke, gleichfalls", forwards the image message and writes "Hallo Welt". The forward is checked against the server: the last chat.json line that contains bild1.jpg must carry "von":"1","an":"2". The new message is not checked against the server. The test only waits for "Anna Maier / Hallo Welt" on the chat screen. If the app showed the text locally and the post failed, the test would still pass, which contradicts the header's claim that what the app posted is read back from chat.json.

I want the sent message handled like the forward. The deletion comment already says that changes can reach chat.json after the screen returns, and that test uses WaitUntil for that reason. So I first poll until chat.json contains "Hallo Welt". Then I take the last line with that text and assert it contains "\"von\":\"1\"". I do not check an "an" field. A plain chat message is probably not addressed to one user the way a forward is, and asserting a field I cannot be sure of would make the test brittle. The sender is a safe anchor. The forwarded line already proves that the logged-in user posts as "1", and the chat labels the new message with Anna Maier, the same user. With the present lines, a send that never reaches the server leaves the test green. With the new lines, WaitUntil keeps polling and the test fails.

The deletion check is one-sided. WaitUntil only confirms that "gleichfalls" vanished from chat.json. A delete that wiped the whole chat, or removed the wrong range, would pass as well. Right after that wait I read chat.json once and assert that "Das Foto für dich" and "Guten Morgen zusammen!" are still there. Both texts appear in the file with their umlauts unescaped. The third test already rewrites "Das Foto für dich" inside chat.json with Phone.Change, and it only works because the text is stored that way. The image message is also needed next, for the forward, so keeping it is part of the test's own flow.

In the chunked test, after the push, s comes from WaitFor("Das Foto für euch"). The test then checks one 11.03.2025 separator and that Guten Morgen comes before "Wer hat Zeit für einen Kaffee?". It never checks that "Das Foto für dich" is gone. If the reload appended the refreshed message next to the stale one, instead of replacing it, the new text would be found and the test would pass. I add a DoesNotContain for the old text. "Das Foto für euch" does not contain "Das Foto für dich", so the assertion cannot clash with the text we wait for.

The bare layout test only checks the first display: "Guten Morgen zusammen!" and "Das Foto für dich" are shown and no "ältere laden" button appears. The push path is tested only with chat20. The bare list probably goes through its own loading path without chunks, so a push there could bring back chunking or duplicate separators unnoticed. I add a separate Fact rather than extending the existing bare test. The existing one stays a quick check of the initial display, and its name describes exactly that.

The new test uses only moves the file already makes. It logs in with the same layout.json change from chat20 to chat and opens the chat through Menu. It rewrites chat.json in p.ServerData with Phone.Change, the way the chunked test does. It sends "push {}" and waits for "Das Foto für euch". It then asserts that the old text is gone and that no older button appears. It also checks that "Zeile: 04.03.2025" and "Zeile: 11.03.2025" each end exactly one line, and that Guten Morgen still precedes "Wer hat Zeit für einen Kaffee?". The separator dates and the ordering pair are the ones the chunked test relies on once the full list is loaded. Since the bare chat shows every message, both dates and both texts should be on screen.

One edge case is that s must be the current screen and not the accumulated output. The existing tests rely on that: the chunked test asserts DoesNotContain("ältere laden") on the value returned by Do after the button was tapped away. So the DoesNotContain checks on the refreshed screen are meaningful. Another is timing. WaitFor blocks until the edited text appears, so all following assertions run against the refreshed list and not the old one.

The header comment describes coverage. It says the refresh on a push is checked only for the chunked list, and it counts two tests that alter the copied data. Both become false, so I rewrite it. It now mentions the bare push refresh and notes that deleted and sent messages, and not only forwarded ones, are read back from chat.json. It says that three tests now alter the data, two to switch the chat type and one to mark a message unread. No existing assertion is dropped or loosened, and no helper is touched. The tests only gain checks that pin down server persistence and replacement on refresh.

@@ -1,9 +1,10 @@
 /*
  * Exercises the chat pages through the Phone harness. It covers message actions, invitations and
  * links, deleting and forwarding messages, and writing new ones. It also checks how a chunked chat
- * list loads older messages and refreshes on a push. What the app posted is read back from the
- * server's chat.json. Two tests alter the copied data before start, one to switch the chat type
- * and one to mark a message unread.
+ * list loads older messages and refreshes on a push, and that a bare chat list refreshes on a push
+ * without chunking. What the app posted, deleted, forwarded or sent, is read back from the server's
+ * chat.json. Three tests alter the copied data before start, two to switch the chat type and one
+ * to mark a message unread.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,10 @@
             p.Do("tap Ja", "Knopf: Einladung annehmen");
             // The deletion reaches chat.json after the screen returns, so the file is polled.
             p.WaitUntil(() => !p.ServerFile("chat.json").Contains("gleichfalls"));
+            // Only the chosen message goes; the other messages stay in chat.json.
+            var chat = p.ServerFile("chat.json");
+            Assert.Contains("Das Foto für dich", chat);
+            Assert.Contains("Guten Morgen zusammen!", chat);
             p.Do("tap Das Foto für dich", "Knopf: Nachricht mit Bild weiterleiten");
             // Forwarding prefills the page with the message text and its image.
             p.Do("tap Nachricht mit Bild weiterleiten", "=== Weiterleiten ===", "Textfeld (Nachricht): Das Foto für dich", "Text: Bild: bild1.jpg", "Clara Wolf]");
@@ -43,6 +48,10 @@
             p.Do("tap Symbolleiste: Schreiben", "=== Nachricht schreiben ===");
             p.Send("type Nachricht Hallo Welt");
             p.Do("tap Senden", "=== Chat ===", "Anna Maier / Hallo Welt");
+            // The new message must also reach chat.json as a line from user 1. Like the deletion it
+            // may land after the screen returns, so the file is polled first.
+            p.WaitUntil(() => p.ServerFile("chat.json").Contains("Hallo Welt"));
+            Assert.Contains("\"von\":\"1\"", p.ServerFile("chat.json").Split('\n').Last(l => l.Contains("Hallo Welt")));
         }
 
         [Fact]
@@ -52,6 +61,23 @@
             // shows and no older button appears.
             using var p = Phone.LoggedIn(serverData: Phone.Change("layout.json", "\"type\":\"chat20\"", "\"type\":\"chat\""));
             Assert.DoesNotContain("ältere laden", p.Menu("Chat", "Guten Morgen zusammen!", "Das Foto für dich"));
+        }
+
+        [Fact]
+        public void BareChatRefreshesOnPushWithoutOlderButton()
+        {
+            // A push on the bare chat reloads the whole list. It must replace the edited text, keep
+            // every message in order with one separator per date, and still offer no older button.
+            using var p = Phone.LoggedIn(serverData: Phone.Change("layout.json", "\"type\":\"chat20\"", "\"type\":\"chat\""));
+            p.Menu("Chat", "Guten Morgen zusammen!", "Das Foto für dich");
+            Phone.Change("chat.json", "Das Foto für dich", "Das Foto für euch")(p.ServerData);
+            p.Send("push {}");
+            var s = p.WaitFor("Das Foto für euch");
+            Assert.DoesNotContain("Das Foto für dich", s);
+            Assert.DoesNotContain("ältere laden", s);
+            Assert.Single(s.Split('\n'), l => l.EndsWith("Zeile: 04.03.2025"));
+            Assert.Single(s.Split('\n'), l => l.EndsWith("Zeile: 11.03.2025"));
+            Assert.InRange(s.IndexOf("Guten Morgen"), 0, s.IndexOf("Wer hat Zeit für einen Kaffee?"));
         }
 
         [Fact]
@@ -71,6 +97,8 @@
             // older messages before newer ones.
             p.Send("push {}");
             s = p.WaitFor("Das Foto für euch");
+            // The refreshed message replaces the old one instead of appearing next to it.
+            Assert.DoesNotContain("Das Foto für dich", s);
             Assert.Single(s.Split('\n'), l => l.EndsWith("Zeile: 11.03.2025"));
             Assert.InRange(s.IndexOf("Guten Morgen"), 0, s.IndexOf("Wer hat Zeit für einen Kaffee?"));
             p.Menu("Start {", "Knopf: Abmelden");
